The lookup that attaches each loaded dialog step to its dialog is written as an inline anonymous delegate in the storage constructor. It repeats the id search that `GetDialog` already does. The owner lookup should go through one id-lookup path so the rule lives in a single place.

The constructor registers the "dialog_steps" sub-storage with an anonymous delegate. The delegate casts the incoming `AbstractStorageData` to `DialogStepData` and returns `SearchItemIntKey((int)INDICES.ID, ...dialog_id)`. A few lines further down, `GetDialog` does exactly the same search by the id index. So there are two spellings of "find a dialog by id", and both depend on the `INDICES.ID` slot matching the order of the `AddIndex` calls. If that index ever changes, one spelling is easy to miss. The nested delegate with its comment also takes up most of the constructor, which hides the fact that the constructor only registers two indexes and one sub-storage.

I want the owner lookup to be a named private method next to `GetDialog` that simply calls `GetDialog` with the step's `dialog_id`. The constructor then passes that method as a method group. I considered keeping the anonymous delegate and only swapping its body for `GetDialog`. That removes the duplicated search, but the constructor stays cluttered, and a named method is a natural home for the explanatory comment. The method is an instance method, which is fine because the delegate already captured `this` through `SearchItemIntKey`. The method returns `DialogData`, and the existing delegate returned whatever `SearchItemIntKey` returns, which is also `DialogData`. So the method group converts to the same delegate type, with reference-type return covariance covering the case where that type is declared as returning a base class.

Behaviour does not change. A step with `dialog_id` 5 is attached to the dialog with id 5, both before and after. A step whose `dialog_id` matches no dialog gets whatever `SearchItemIntKey` returns for a missing key, most likely null. That happens exactly as it does today, because the same call is made. Callers of `GetDialog` and `GetDialogsByTrigger` still get the same results. Code that reads `currentDialog.dialogSteps[...]` after `GetDialog` still sees the same steps attached.

A test should load a dialog with two steps plus a step that points at a missing dialog id. It should check that `GetDialog(id).dialogSteps.Count` is 2 and that the orphan step is not attached to any dialog.

@@ -121,12 +121,7 @@
         AddIndex(new DialogTriggerTypeIndex());
 
         AddSubStorageInfo(
-            new SubStorageMetaInfo("dialog_steps", typeof(DialogStepData), "dialogSteps",
-                delegate(AbstractStorageData data)
-                {
-                    // Each step is attached to the dialog whose id equals its dialog_id.
-                    return SearchItemIntKey((int)INDICES.ID, ((DialogStepData)data).dialog_id);
-                })
+            new SubStorageMetaInfo("dialog_steps", typeof(DialogStepData), "dialogSteps", FindStepOwner)
         );
 
     }
@@ -151,6 +146,14 @@
     public DialogData GetDialog(int dialogId)
     {
         return SearchItemIntKey((int)INDICES.ID, dialogId);
+    }
+
+    /// <summary>
+    /// Owner lookup for "dialog_steps": each step is attached to the dialog whose id equals its dialog_id.
+    /// </summary>
+    private DialogData FindStepOwner(AbstractStorageData data)
+    {
+        return GetDialog(((DialogStepData)data).dialog_id);
     }
 
     /// <summary>
